When the Dante output-delay screen shows an unexpected warning, a stale total delay or a converter delay that did not take, nothing records what the screen was working from. The warning depends on the system mode and two additional-delay flags, and today those inputs and the resulting text leave no trace.

We want diagnostic output covering converter-delay writes, the incoming status values and each computed warning with its inputs. It must be silent by default and switchable under the name DanteOptionOutputDelayViewModel. What the screen shows and stores must stay the same.

The constructor wires everything up in a few reactive chains and then has no further say. The system mode, the FS1 and FS2 AdditionalDelaySts values and the Dante TotalDelayTime flow in, a visibility and two texts come out, and the converter delay is written back through a one-expression lambda. None of these steps records anything, so someone looking at a wrong warning in the field has only the final text to go on.

The flags are the worst spot. Each raw status is reduced to a bool by comparing it with AvailableFlag.Enable, so every other value becomes false and the raw value is lost. The two bools and the mode then go straight into OutputDelayHelper.GetWarningMessage, passed as a method group, which leaves no point at which inputs and result are known together. FS1 feeds the 1-frame warning and FS2 the 1001-frame one, and a mix-up there would be hard to spot from the text alone.

I use a TraceSource from the standard library. This class has no logger of its own, and bringing in a logging package for one screen would be out of proportion. The source takes the class name and starts at SourceLevels.Off, so nothing is written until someone raises the switch, in the application configuration or in code. Converter-delay writes and computed warnings are Information, the raw status values Verbose; the coarser level already explains a warning, and the finer one adds the values as they arrived.

For the status values I put a Do step before the value is cached or converted. The alternative is a separate Subscribe on each finished property, but that sees only what is left after conversion, which for the flags is the bool and not the original status. It would also mean more subscriptions to add to Disposable. Do passes each value on unchanged and lives inside a chain that is already disposed with the view model. The mode is traced before the shared property, so one incoming mode gives one event even though both the visibility and the warning use it.

For the warning I replace the method group with a lambda that makes the same call with the same arguments in the same order, writes one event with the three inputs and the text, and returns the text. Take mode Lut3D, FS1 at Enable and FS2 at something else. Today the helper receives Lut3D, true and false, and only its text survives. With the new lines the helper receives the same three values and returns the same text, and an Information event also shows mode 'Lut3D', 1-frame 'True' and 1001-frame 'False' next to it. At Verbose the FS2 status appears as it came in, not merely as false.

The converter-delay setter reads the value before the write, assigns as before, and reads the setting again for the event. If the setting holds A and the button asks for B, today B is assigned and nothing more is known. Afterwards the event says before A, requested B, and whatever the setting now holds. If the model declined or adjusted the value, the third figure shows it. If the assignment throws, the exception passes through as it does now and no event follows. I leave the read side of the button alone, because the button may subscribe to that stream more than once and would then repeat events.

Order and repetition need some care. A status change triggered synchronously by the assignment can be traced before the write event itself, since that event waits for the read-back. The warning event is written on every recomputation, even when the text comes out the same, and I want that: a flag that changed without affecting the text is exactly what one needs to see. If mode and a flag change one after the other, two events appear, the first with an intermediate combination.

DanteAddDelay is still read once, so the delay text keeps following that one instance. I do not change that here. The trace helps with it, though: if the unit's delay moves and no TotalDelayTime event appears, the instance being followed is the first thing to check. A null or empty text is readable too, because the values stand in quotes.

A test should attach a listener, raise the switch to Verbose and check that one mode change yields one SystemMode event and one warning event with the matching inputs. It should also check that with the switch off the listener receives nothing while the warning, visibility and delay text behave as before. TraceEvent depends on the TRACE symbol, which projects normally define in both build types; that still has to be checked for the release build.

@@ -3,8 +3,11 @@
  * screen. The constructor binds the Dante converter-delay setting to a button in both directions.
  * It derives the visibility and the warning text from one shared system-mode stream plus the FS1
  * and FS2 additional-delay flags, and it exposes the Dante total delay text. Every subscription is
- * added to Disposable, so all of them end when the view model is disposed.
+ * added to Disposable, so all of them end when the view model is disposed. Converter-delay
+ * writes, the incoming status values and each computed warning text also go to a trace source
+ * that stays silent until its switch is raised.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -26,6 +29,13 @@
     public class DanteOptionOutputDelayViewModel : ViewModelBase
     {
         /// <summary>
+        /// 診断用トレース (既定では出力しない)
+        /// </summary>
+        // Named after the class so that it can be switched on by that name. Information covers
+        // converter-delay writes and warning texts; Verbose adds the raw status values.
+        private static readonly TraceSource DelayTrace = new TraceSource(nameof(DanteOptionOutputDelayViewModel), SourceLevels.Off);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DanteOptionOutputDelayViewModel()
@@ -33,31 +43,54 @@
             var cdModel = SettingModel.Common.Audio.OutputDelay.ConverterDelay;
             // The button gets the Dante value as a stream and a setter that writes back to the
             // same setting object, so both reading and writing go through cdModel.
-            ConverterDelay = new StatefulButtonViewModel<AesOutputDelay>(cdModel.ObserveProperty(m => m.Dante), value => cdModel.Dante = value);
+            ConverterDelay = new StatefulButtonViewModel<AesOutputDelay>(cdModel.ObserveProperty(m => m.Dante), value =>
+            {
+                var before = cdModel.Dante;
+                cdModel.Dante = value;
+                // The setting is read back so that a value the model did not take is noticeable.
+                DelayTrace.TraceEvent(TraceEventType.Information, 0,
+                    "ConverterDelay write: before '{0}', requested '{1}', now '{2}'", before, value, cdModel.Dante);
+            });
 
             // Cached once so that Hidden3dLutMode and WarningMessage share a single subscription
             // to SystemMode; ObserveProperty emits the current value first, so both have a value
             // at construction.
-            var mode = StatusModel.Common.UnitStatus.ObserveProperty(m => m.SystemMode).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // Traced ahead of the cache, so one incoming mode gives one trace event.
+            var mode = StatusModel.Common.UnitStatus.ObserveProperty(m => m.SystemMode)
+                .Do(val => TraceStatusValue("SystemMode", val))
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // Collapsed only in 3D-LUT mode; every other system mode shows the 3D LUT part.
             Hidden3dLutMode = mode.Select(val => val == SystemMode.Lut3D ? Visibility.Collapsed : Visibility.Visible).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
             var audioOutputDelayStatusModel = StatusModel.Common.AudioStatus.Delay;
             // DanteAddDelay is read once here, so the text follows TotalDelayTime on that instance
             // only, not on any object assigned to DanteAddDelay later.
-            DelayTime = audioOutputDelayStatusModel.DanteAddDelay.ObserveProperty(val => val.TotalDelayTime).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            DelayTime = audioOutputDelayStatusModel.DanteAddDelay.ObserveProperty(val => val.TotalDelayTime)
+                .Do(val => TraceStatusValue("Dante TotalDelayTime", val))
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
 
             // The FS1 flag feeds the 1-frame pull-up warning and the FS2 flag the
             // 1001-frame one; swapping them swaps the warnings.
+            // The raw status is traced before it is reduced to a bool.
             var pullup1FrameAdded = StatusModel.Individuals[ProcessorLines.FS1].ProcessorStatus.ObserveProperty(m => m.AdditionalDelaySts)
+                .Do(val => TraceStatusValue("FS1 AdditionalDelaySts", val))
                 .Select(val => val == AvailableFlag.Enable).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             var pullup1001FrameAdded = StatusModel.Individuals[ProcessorLines.FS2].ProcessorStatus.ObserveProperty(m => m.AdditionalDelaySts)
+                .Do(val => TraceStatusValue("FS2 AdditionalDelaySts", val))
                 .Select(val => val == AvailableFlag.Enable).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // CombineLatest waits until all three inputs have a value, then recomputes the text
             // whenever the mode or either flag changes. It passes them in the order mode, 1-frame
             // flag, 1001-frame flag.
-            WarningMessage = mode.CombineLatest(pullup1FrameAdded, pullup1001FrameAdded, OutputDelayHelper.GetWarningMessage).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            WarningMessage = mode.CombineLatest(pullup1FrameAdded, pullup1001FrameAdded, (systemMode, is1FrameAdded, is1001FrameAdded) =>
+            {
+                var message = OutputDelayHelper.GetWarningMessage(systemMode, is1FrameAdded, is1001FrameAdded);
+                // Written on every recomputation, also when the text stays the same.
+                DelayTrace.TraceEvent(TraceEventType.Information, 0,
+                    "WarningMessage: mode '{0}', 1-frame '{1}', 1001-frame '{2}' -> '{3}'",
+                    systemMode, is1FrameAdded, is1001FrameAdded, message);
+                return message;
+            }).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
 
         }
@@ -85,5 +118,13 @@
         /// </summary>
         public IReadOnlyReactiveProperty<string> WarningMessage { get; }
 
+        /// <summary>
+        /// 受信したステータス値をトレースに出力
+        /// </summary>
+        private static void TraceStatusValue<T>(string name, T value)
+        {
+            DelayTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} = '{1}'", name, value);
+        }
+
     }
 }
